A scroll controller remembers its position under one fixed scroll kind. A screen that shows several lists in the same scroll view, such as tabs, therefore mixes their positions into a single record. Let a screen move the controller to another kind at runtime: the outgoing list keeps its position, and the incoming list's record stays untouched until that list is reset. Existing callers should notice no difference.

The controller keeps one distance per eScrollKind, but both ends of that exchange go through the same m_Kind field: the save ends in SetScrollOffset(m_Kind, sub), and the short ResetScroll passes m_Kind along with m_ScrollView. That suits a screen with one list. When one scroll view is refilled with different lists, every list shares a record, and whichever was on display when the object was disabled overwrites the others.

Take two lists, A and B, with the controller set to A. A sits at a distance of -60 and B was last left at -200. Today, refilling the view with B and calling ResetScroll() restores whatever is stored for A, and hiding the screen with B at -200 stores -200 under A. With a kind switch called before the refill, -60 goes to A's record, the following ResetScroll() reads B's -200, and hiding the screen writes B's distance to B. If B has become shorter in the meantime, the reset probably pulls the view back inside its bounds, as it should for any restored offset.

ResetScroll also has a form that takes a view and a kind, and passing B there looks like a shortcut. It does not settle which record a later save goes to, because the save uses m_Kind, so the field itself has to change. I also keep the switch separate from the reset. The outgoing position must be read while the old content is still in place, whereas the reset only makes sense once the new content is there. The caller does its refill between the two calls, and the doc comment spells out that order.

The delicate part is the gap between switching and resetting. OnDisable writes whenever the controller is initialized, so if the screen closed in that gap, A's -60 would land in B's record and destroy the -200. Clearing m_IsInitialized during the switch closes that hole: nothing is recorded until ResetScroll marks the controller initialized again, and the baseline request handled in Update waits for the same moment. The same flag decides whether the outgoing position is saved at all, since before the first reset there is no trustworthy default to measure from. Asking for the kind already in use returns at once, so the controller stays initialized and keeps recording. The header comment says that OnDisable writes from the first reset onwards, which stops being true, so it needs rewording.

The home screens I know of call only ResetScroll, with true or no argument, and UpdateScroll; neither changes, so they keep today's behaviour. A test should pin down four things: a switch stores the outgoing distance under the old kind, a reset afterwards restores the new kind's distance, disabling between the two leaves the new kind's record alone, and switching before any reset writes nothing. A repeated request for the current kind followed by a disable should still record.

@@ -1,10 +1,14 @@
 /*
  * Remembers a scroll view's position for each eScrollKind across visits to a screen. ResetScroll
  * moves the view to its origin, records the origin's clip offset as the default, restores the
- * saved distance from that default, and marks the controller initialized. From then on, OnDisable
- * writes the current distance from the default into the game's UI remembrance store. OnEnable only
- * raises a request, which Update carries out once the controller is initialized, so the baseline
- * is re-recorded even when ResetScroll is not called again.
+ * saved distance from that default, and marks the controller initialized. While it is initialized,
+ * OnDisable writes the current distance from the default into the game's UI remembrance store.
+ * OnEnable only raises a request, which Update carries out once the controller is initialized, so
+ * the baseline is re-recorded even when ResetScroll is not called again.
+ *
+ * A view that shows several lists in turn can move to another eScrollKind with ChangeKind. That
+ * records the outgoing list's position and leaves the controller uninitialized until the next
+ * ResetScroll.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -111,6 +115,31 @@
             prm.UIRemembrance.SetScrollOffset(m_Kind, sub);
         }
 
+        /// <summary>
+        /// Switches the kind under which the position is remembered, for a view that shows several
+        /// lists in turn. Call it while the old list is still in place, then fill in the new list
+        /// and call ResetScroll to restore the position of the new kind.
+        /// </summary>
+        public void ChangeKind(eScrollKind kind)
+        {
+            if (kind == m_Kind)
+            {
+                return;
+            }
+
+            if (m_IsInitialized)
+            {
+                // 切り替え前のリストの位置を記録しておく
+                SaveRelativeOffset();
+            }
+
+            m_Kind = kind;
+
+            // 次のResetScrollまでは前のリストの位置のままなので、
+            // 途中で閉じられても新しい種類の記録を上書きしないようにする
+            m_IsInitialized = false;
+        }
+
         public void ResetScroll(bool recovery = true)
         {
             ResetScroll( m_ScrollView, m_Kind, recovery );
